A myth artifact only knows its definition after setMythLevel or getIcon has run on that object. Asking one whose myth id came in another way for its name, its description or whether it is at max level fails with a null reference, and an object whose myth id changes later keeps describing the old myth. All of these, and getInfoData, should follow the myth id currently stored, whatever was called before. A myth id the group does not know should give "noname", the plain attribute lines and "not max" instead of failing. Normal artifacts must read exactly as today.

The myth definition lives in mInfoData, and two places fill it: setMythLevel, which looks it up from the id it is given, and getIcon, which looks it up from the stored id when the field is still null. Everything else just reads the field. getInfoData returns it as it is, getName takes getInfoData().name, getInfo calls mInfoData.getDescription, and isMaxLevel compares against getInfoData().maxLevel. So whether those three work depends on whether one of the two fillers has already run on this object.

That is a fragile arrangement, because the myth id itself is held in mMetaData, separate from mInfoData. If the id arrives there by restoring saved values, which is probably how a loaded artifact gets it, isMyth() can be true while mInfoData is null. A screen that sets the icon first gets away with it. A screen that asks for the name or the description first dereferences null. Nothing in the signatures warns a caller about that order.

The second fault is quieter. The lookup in getIcon only happens when mInfoData is null, so once a definition has been resolved it is never questioned again. If the stored myth id changes by any route other than setMythLevel, the object goes on using the earlier definition's name, description, image and max level. The reroll popup calls mCurrentData.reRoll(mNewData) on an existing object, and if that carries the other artifact's stored values across, as I expect, it is such a route. I still have to check how much it copies, but the fix should not depend on the answer.

Take a concrete case: a restored artifact with myth id 7 and 3 rerolls, where the group's definition for 7 has a maxLevel of 5. Under the present lines getName enters the myth branch, getInfoData() returns null, and reading name throws. isMaxLevel throws in the same way. If getIcon happens to run first, both work, and isMaxLevel gives false because 3 is below 5. With the new lines getInfoData looks up 7 on first use, so the name is right, and isMaxLevel gives false whichever method comes first.

Now suppose the same object had already resolved myth id 4 and its stored id then becomes 7 behind its back. Today getName still returns the name of myth 4, and getIcon skips its lookup because the field is not null, so it shows the image of 4 as well. With the new lines getInfoData sees that the id it resolved for, 4, differs from the stored 7, drops the old definition and fetches the one for 7. Name, description, icon and max level move together.

The natural home for this is getInfoData, since it is already the public way to the definition. I keep the id the definition was resolved for next to it in mInfoMythId and compare that with getMythId() on each call. When they differ, the held definition is discarded. When there is none and the artifact is myth, the group is asked. Both fields start out meaning "nothing resolved for id 0", so a normal artifact makes no lookup and still gets null.

I considered copying the lazy block from getIcon into getName, getInfo and isMaxLevel. That would cure the null case but not the stale one, and it would leave four copies to keep in step. Clearing mInfoData wherever the stored values might be overwritten is the other option, but it relies on knowing every such route, including those in the base class and any added later. Comparing ids at the point of reading needs no such knowledge. Comparing against an id on the definition itself would save a field, but I would have to rely on a member these lines do not use.

setMythLevel keeps its order and its own lookup, and also records the id it looked up. I could let getInfoData do that work instead, but setMythLevel asks the group for whatever id it is handed, and I do not want to alter what happens for an id that does not count as myth. Recording the id simply stops the next getInfoData call from throwing away a definition that was fetched a moment earlier. The call in ArtifactCard, which passes the artifact's own myth id and level 1, behaves as before.

An id that the group does not recognise needs a decided answer, because today it ends in a null reference everywhere except getIcon, which returns null. For the name, "noname" is already the established reply when nothing matches, so a myth without a definition gets it too. I do not let it fall back to matching the info id, since that would present a myth under a normal artifact's name. getIcon likewise keeps returning null there. For the description I let it continue into the attribute lines: the bonuses on the item are real even if their myth text cannot be found. For isMaxLevel the answer is false, as there is no known limit to have reached.

While I am in these methods, the other half of the same job deserves the same treatment. A normal artifact's definition is the ArtifactBonus whose id matches, and getName, getInfo, getIcon and isMax each scan a bonus list by hand for it. With the myth side reduced to a single call, leaving four loops on the normal side would make the branches hard to compare. One private static helper that returns the first entry with a given id, or null, replaces them, and each method then reads as two short lookups.

The helper takes the list as an argument instead of reaching for mArtifactGroup, because isMax searches the list from GameData.getInstance().getArtifactGroup() and the others search the owning group's. The two groups are probably the same object in practice, but that is not something I want to settle here. First match wins in every loop today, either through an early return or through the break in getInfo, so the helper preserves the result even if a list held the same id twice. getInfo also keeps fetching the type list once before its outer loop.

For callers, the noticeable difference is that getInfoData can now return a definition where it used to return null. LogicGeneral reads it into mythData when working from an existing artifact, so a restored myth probably now takes the path meant for a resolved one. That is the outcome I want, but I should read that method to make sure nothing there treats null as a signal. Signatures are unchanged, so every existing call still compiles. The cost is an integer comparison per call, plus repeated lookups only while an id stays unknown, which getIcon already does now.

Tests should first pin order independence: build an artifact, store a myth id without going through setMythLevel, and call getName, getInfo and isMaxLevel each as the very first call on a fresh object. Then they should resolve one id, change the stored id, and check that name, icon and max level all belong to the new one. A third case uses an id absent from the group and expects "noname", attribute lines for positive matching attributes, a null icon and false from isMaxLevel.

The normal side needs cover too, precisely because it should not move. An artifact whose info id matches a bonus type should give that type's name and image, and one with no match should give "noname" and a null icon. For the description, an attribute with value 0 or with no matching type should produce no line, while one with value 12 and a match should produce one line, in the order of the attribute id list. For isMax, an absent type should give false and a present one should pass on isLimitReached().

@@ -17,6 +17,8 @@
     private ArtifactGroup mArtifactGroup;
     private ArtifactMetaData mMetaData;
     private MythArtifactData mInfoData;
+    // The myth id mInfoData was looked up for; the stored id can change without setMythLevel.
+    private int mInfoMythId;
 
     public float getUpgradeCost() {
       return LogicGeneral.calcArtifactUpgradeCost(this);
@@ -43,6 +45,7 @@
     /// </summary>
     public void setMythLevel(int pMythId, int pLevel) {
       mInfoData = mArtifactGroup.getMythDataById(pMythId);
+      mInfoMythId = pMythId;
       mMetaData.setMythId(pMythId);
       if (mInfoData != null) {
         mInfoData.calcArtifactBonus(this, pLevel);
@@ -61,8 +64,34 @@
       return mMetaData.getRerollTimes();
     }
 
+    /// <summary>
+    /// The definition for the myth id stored right now. It is looked up on first use and again
+    /// whenever the stored id has changed. Null for normal artifacts and for ids the group does
+    /// not know.
+    /// </summary>
     public MythArtifactData getInfoData() {
+      int lMythId = getMythId();
+      if (mInfoMythId != lMythId) {
+        mInfoData = null;
+        mInfoMythId = lMythId;
+      }
+      if (mInfoData == null && isMyth()) {
+        mInfoData = mArtifactGroup.getMythDataById(lMythId);
+      }
       return mInfoData;
+    }
+
+    /// <summary>
+    /// Returns the first bonus type with the given id, or null when there is none.
+    /// </summary>
+    private static ArtifactBonus findBonus(List<ArtifactBonus> pTypeList, int pId) {
+      for (int lIndex1 = pTypeList.Count, lIndex2 = 0; lIndex2 < lIndex1; lIndex2++) {
+        ArtifactBonus lBonus = pTypeList[lIndex2];
+        if (lBonus.getId() == pId) {
+          return lBonus;
+        }
+      }
+      return null;
     }
 
     public string getNameWithRarity(bool pShowRarityLabel) {
@@ -70,18 +99,19 @@
     }
 
     /// <summary>
-    /// Returns "noname" when no bonus type matches the info id.
+    /// Returns "noname" when no bonus type matches the info id, or when the group does not know
+    /// the myth id.
     /// </summary>
     public override string getName() {
       if (isMyth()) {
-        return getInfoData().name;
+        MythArtifactData lMyth = getInfoData();
+        if (lMyth != null) {
+          return lMyth.name;
+        }
       } else {
-        List<ArtifactBonus> lTypeList = mArtifactGroup.getBonusInfoList();
-        for (int lIndex1 = lTypeList.Count, lIndex2 = 0; lIndex2 < lIndex1; lIndex2++) {
-          ArtifactBonus lInfoData = lTypeList[lIndex2];
-          if (lInfoData.getId() == getInfoId()) {
-            return lInfoData.getName();
-          }
+        ArtifactBonus lBonus = findBonus(mArtifactGroup.getBonusInfoList(), getInfoId());
+        if (lBonus != null) {
+          return lBonus.getName();
         }
       }
       return "noname";
@@ -89,11 +119,13 @@
 
     /// <summary>
     /// Normal artifacts get one line per attribute whose value is positive and that has a matching
-    /// bonus type. Unmatched attributes are skipped.
+    /// bonus type. Unmatched attributes are skipped. A myth artifact whose id the group does not
+    /// know is described the same way.
     /// </summary>
     public override string getInfo() {
-      if (isMyth()) {
-        return mInfoData.getDescription(getRealBuffData());
+      MythArtifactData lMyth = isMyth() ? getInfoData() : null;
+      if (lMyth != null) {
+        return lMyth.getDescription(getRealBuffData());
       }
       //normal, primary
       StringBuilder lBuilder = new StringBuilder();
@@ -104,13 +136,10 @@
         int lId = lAttIdList[lIndex2];
         float lValue = lRealBuff.getAttribute(lId);
         if (lValue > 0) {
-          for (int l1 = lTypeList.Count, l2 = 0; l2 < l1; l2++) {
-            ArtifactBonus lInfo = lTypeList[l2];
-            if (lInfo.getId() == lId) {
-              lBuilder.Append(ralderix.Utils.formatString(Lang.get(lInfo.getTextId()), LogicGeneral.formatUnit(lValue.ToString("#"), 3)));
-              lBuilder.Append(System.Environment.NewLine);
-              break;
-            }
+          ArtifactBonus lInfo = findBonus(lTypeList, lId);
+          if (lInfo != null) {
+            lBuilder.Append(ralderix.Utils.formatString(Lang.get(lInfo.getTextId()), LogicGeneral.formatUnit(lValue.ToString("#"), 3)));
+            lBuilder.Append(System.Environment.NewLine);
           }
         }
       }
@@ -118,23 +147,18 @@
     }
 
     /// <summary>
-    /// mInfoData is filled lazily from the stored myth id when setMythLevel has not set it.
+    /// Returns null when the group has no myth definition or bonus type for this artifact.
     /// </summary>
     public override Sprite getIcon() {
       if (isMyth()) {
-        if (mInfoData == null) {
-          mInfoData = mArtifactGroup.getMythDataById(getMythId());
-        }
-        if (mInfoData != null) {
-          return Utils.getArtifactIcon(mInfoData.imageID, false);
+        MythArtifactData lMyth = getInfoData();
+        if (lMyth != null) {
+          return Utils.getArtifactIcon(lMyth.imageID, false);
         }
       } else {
-        List<ArtifactBonus> lTypeList = mArtifactGroup.getBonusInfoList();
-        for (int lIndex1 = lTypeList.Count, lIndex2 = 0; lIndex2 < lIndex1; lIndex2++) {
-          ArtifactBonus lInfoData = lTypeList[lIndex2];
-          if (lInfoData.getId() == getInfoId()) {
-            return Utils.getArtifactIcon(lInfoData.getImageId(), false);
-          }
+        ArtifactBonus lBonus = findBonus(mArtifactGroup.getBonusInfoList(), getInfoId());
+        if (lBonus != null) {
+          return Utils.getArtifactIcon(lBonus.getImageId(), false);
         }
       }
       return null;
@@ -167,13 +191,8 @@
     public bool isMax(int pId) {
       float lValue = mBuff.getAttribute(pId);
       if (lValue > 0) {
-        List<ArtifactBonus> lInfoList = GameData.getInstance().getArtifactGroup().getBonusInfoList();
-        for (int i = 0; i < lInfoList.Count; i++) {
-          ArtifactBonus lInfo = lInfoList[i];
-          if (lInfo.getId() == pId) {
-            return lInfo.isLimitReached();
-          }
-        }
+        ArtifactBonus lInfo = findBonus(GameData.getInstance().getArtifactGroup().getBonusInfoList(), pId);
+        return lInfo != null && lInfo.isLimitReached();
       }
       return false;
     }
@@ -227,10 +246,14 @@
     }
 
     /// <summary>
-    /// Only myth artifacts can reach max level.
+    /// Only myth artifacts can reach max level, and only when the group knows their myth id.
     /// </summary>
     public bool isMaxLevel() {
-      return isMyth() && getRerollTimes() >= getInfoData().maxLevel;
+      if (!isMyth()) {
+        return false;
+      }
+      MythArtifactData lMyth = getInfoData();
+      return lMyth != null && getRerollTimes() >= lMyth.maxLevel;
     }
 
     public int getLevel() {
